Converters built on this base mishandle Nullable<T>. When TSource is something like int? and the subclass turns off TreatNullValueAsDefault, Convert rejects a null value with "Null value to convert.", even though null is an ordinary int?. ConvertBack has the same problem in the other direction: a TTarget such as double? refuses null outright. A two-way converter over an optional numeric field therefore breaks as soon as the field is cleared.

Null should count as a valid value whenever the type involved can hold it, whether that type is a reference type or a Nullable<T>. Non-nullable value types should keep today's behaviour.

Today the null handling in both directions asks only one question: is the type a value type? In Convert, a null value goes to TreatNullValueAsDefault whenever typeof(TSource).IsValueType is true. If that property returns false, the method throws ArgumentException("Null value to convert.", "value"). In ConvertBack, a null value throws the same exception whenever typeof(TTarget).IsValueType is true. Only reference types let null through unchanged.

That test is too coarse. Nullable<T> is a struct, so IsValueType reports true for int?, bool?, double? and the rest. Yet null is a real, meaningful value of those types, and casting a null object to them unboxes cleanly to an empty nullable. The code treats int? exactly like int. The comments say so too: "a null value with a value-type TSource throws", and "Null is rejected only for a value-type TTarget". None of them considers the nullable case.

The symptoms depend on the direction. In Convert with TreatNullValueAsDefault left at true, a nullable TSource happens to work, because default(int?) is null anyway. The trouble only shows when a subclass sets that property to false. Its purpose is to refuse to invent a default like false or 0, but it also refuses a null that needs no inventing. ConvertBack has no such switch. Any two-way converter whose TTarget is a Nullable<T> throws on null unconditionally, which is the common case of a cleared optional field flowing back to the source.

Take a two-way converter with TSource string and TTarget int?. When the user clears the bound control, ConvertBack(null, typeof(string), null, culture) reaches the IsValueType check. typeof(int?).IsValueType is true, so it throws ArgumentException "Null value to convert." With the fix, null counts as a valid int?, the cast (TTarget)value yields an empty int?, and OnConvertBack receives it. That is what the subclass would expect.

The forward direction works the same way. Take a converter over int? that overrides TreatNullValueAsDefault to return false. Convert(null, typeof(string), ...) currently throws. Afterwards it calls OnConvert with a null int?. A converter over plain int with the same override still throws, because null is not an int and the setting exists exactly to forbid substituting 0.

The fix is to ask the right question: can this type hold null? That is true for a reference type, and for a value type that is a closed Nullable<T>. Nullable.GetUnderlyingType returns non-null exactly in that case. I put the test in one small private static helper that takes a Type. I then evaluate it once per closed generic type into two private static readonly fields, one for TSource and one for TTarget. Static fields in a generic class are per instantiation, so each converter type gets its own answer and nothing is recomputed per call. Both directions then read the same way, with no duplicated type inspection in the middle of Convert and ConvertBack.

Another approach would use default(TSource) == null, which does compile for an unconstrained type parameter and gives the same answer. I prefer the explicit reflection test. It names the two cases the comments will describe, reads plainly next to the existing IsValueType style, and does not depend on a reader knowing how the compiler treats that comparison for nullable structs. I also considered keeping the IsValueType branch and adding a nullable check inside it. That keeps three nested levels where two mutually exclusive questions suffice. The cleaner shape is: if the source can hold null, pass it through; else if defaulting is allowed, use default; else throw.

In Convert, the rewritten null branch keeps the reference-type path doing what it did, which is passing null to OnConvert unchanged. It keeps the non-nullable value-type path doing what it did, which is default when TreatNullValueAsDefault is true and the same ArgumentException with the same message and parameter name when it is false. Only the nullable case moves, from the defaulting branch to the pass-through branch. With the property at true the result for a nullable is identical, because default(int?) and a null int? are the same value. With the property at false it stops throwing. I keep the cast (TSource)value for the pass-through, as the reference path already does, since unboxing a null object to a Nullable<T> is legal.

In ConvertBack, only the condition changes. It becomes "throw when TTarget cannot hold null" instead of "throw when TTarget is a value type". The throw itself, its message and the later cast to TTarget stay as they are. For reference TTargets nothing changes. For a non-nullable struct TTarget like bool, the exception still fires. For a nullable TTarget, null now reaches OnConvertBack. The type checks before and after are untouched: the targetType assignability test and the "value is TTarget" test for non-null values behave as before.

Several comments become false and must follow. The header describes coercion as turning "null into default for value types". The OnConvert summary says the argument may be null only "for a reference-type TSource". The TreatNullValueAsDefault summary speaks of "a value-type TSource". The ConvertBack comment says null is "rejected only for a value-type TTarget". I reword each to separate non-nullable value types from nullable ones. In the TreatNullValueAsDefault summary I also state that a Nullable<T> source receives null either way, because that is now a behaviour a subclass author can rely on. I add a line to the OnConvertBack summary noting that target may be null for a reference or nullable TTarget, so overriders know to handle it.

Existing callers are unaffected. The boolean base derives from ConverterBase<bool, TTarget>. bool is a non-nullable struct, so its null handling in Convert is exactly as before, and its OnConvert(bool, CultureInfo) override sees the same values. The same holds for any subclass with a reference TSource. The only subclasses that observe a difference are those over Nullable<T>, and for them the difference is the removal of a spurious exception. No exception text, parameter name, default or override signature changes, and no public or protected member is renamed.

Edge cases: a TTarget that is an interface or a class counts as a reference type, so the helper answers true, the same as today. A TSource of object also answers true. An open generic type never reaches the helper, because the fields belong to a closed type. A non-null boxed int handed to an int? converter already satisfies "value is int?" and is unaffected. Enums are non-nullable structs and keep the defaulting behaviour.

A test should cover a one-way subclass over int? with TreatNullValueAsDefault returning false. Convert(null, typeof(object), null, CultureInfo.InvariantCulture) must reach OnConvert with a null argument instead of throwing. The same setup over int must still throw ArgumentException with ParamName "value". For the reverse direction, a two-way subclass over string and int? must pass null into OnConvertBack. A two-way subclass over string and int must still throw on null. Finally, a reference-type TSource with a null value should be asserted to still reach OnConvert, so the regrouped branch is pinned on all three paths.

@@ -1,10 +1,12 @@
 /*
  * Generic base for WPF value converters that map one type to another. Convert checks the requested
  * target type, coerces the incoming object into TSource, and hands it to the subclass's OnConvert.
- * Coercion passes a TSource through unchanged, turns null into default for value types unless that
- * is disabled, and otherwise asks TryConvertValueToSource, throwing ArgumentException if it
+ * Coercion passes a TSource through unchanged, passes null through when TSource can hold it (a
+ * reference type or a Nullable<T>), turns null into default for other value types unless that is
+ * disabled, and otherwise asks TryConvertValueToSource, throwing ArgumentException if it
  * declines. ConvertBack is refused unless a subclass overrides IsTwoWay; it then casts the value
- * to TTarget and delegates to OnConvertBack.
+ * to TTarget and delegates to OnConvertBack. Null reaches OnConvertBack whenever TTarget can hold
+ * it, and is rejected only for a non-nullable value-type TTarget.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,19 @@
 {
     public abstract class ConverterBase<TSource, TTarget> : IValueConverter
     {
+        /// <summary>
+        /// True when null is itself a valid TSource: a reference type or a Nullable&lt;T&gt;.
+        /// </summary>
+        private static readonly bool SourceAcceptsNull = AcceptsNull(typeof(TSource));
 
         /// <summary>
-        /// Receives a value that has already been coerced. For a reference-type TSource it may be
-        /// null.
+        /// True when null is itself a valid TTarget: a reference type or a Nullable&lt;T&gt;.
+        /// </summary>
+        private static readonly bool TargetAcceptsNull = AcceptsNull(typeof(TTarget));
+
+        /// <summary>
+        /// Receives a value that has already been coerced. For a reference-type or
+        /// Nullable&lt;T&gt; TSource it may be null.
         /// </summary>
         protected abstract TTarget OnConvert(TSource source, CultureInfo culture);
 
@@ -30,8 +41,9 @@
         }
 
         /// <summary>
-        /// When false, a null value with a value-type TSource throws instead of becoming default,
-        /// such as false for bool.
+        /// When false, a null value with a non-nullable value-type TSource throws instead of
+        /// becoming default, such as false for bool. A Nullable&lt;T&gt; TSource receives null
+        /// either way, since null is a real value of that type and needs no substitute.
         /// </summary>
         protected virtual bool TreatNullValueAsDefault
         {
@@ -58,21 +70,19 @@
             TSource sourceVal;
             if (value == null)
             {
-                if (typeof(TSource).IsValueType)
+                if (SourceAcceptsNull)
                 {
-                    if (TreatNullValueAsDefault)
-                    {
-                        sourceVal = default(TSource);
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Null value to convert.", "value");
-                    }
+                    // Null is a valid source for a reference type or a Nullable<T> and goes to
+                    // OnConvert unchanged; it is not a missing value to be replaced.
+                    sourceVal = (TSource)value;
+                }
+                else if (TreatNullValueAsDefault)
+                {
+                    sourceVal = default(TSource);
                 }
                 else
                 {
-                    // Null is a valid reference-type source and goes to OnConvert unchanged.
-                    sourceVal = (TSource)value;
+                    throw new ArgumentException("Null value to convert.", "value");
                 }
             }
             else if (!(value is TSource))
@@ -110,9 +120,9 @@
 
             if (value == null)
             {
-                // Null is rejected only for a value-type TTarget. For a reference TTarget, null
-                // reaches OnConvertBack.
-                if (typeof(TTarget).IsValueType)
+                // Null is rejected only for a non-nullable value-type TTarget. For a reference
+                // TTarget or a Nullable<T>, null reaches OnConvertBack.
+                if (!TargetAcceptsNull)
                 {
                     throw new ArgumentException("Null value to convert.", "value");                    
                 }
@@ -139,11 +149,21 @@
         }
 
         /// <summary>
-        /// A two-way subclass that does not override this gets default(TSource) back.
+        /// A two-way subclass that does not override this gets default(TSource) back. The target
+        /// may be null when TTarget is a reference type or a Nullable&lt;T&gt;.
         /// </summary>
         protected virtual TSource OnConvertBack(TTarget target, CultureInfo culture)
         {
             return default(TSource);
         }
+
+        /// <summary>
+        /// Tells whether null is a legitimate value of the given type, which holds for reference
+        /// types and for Nullable&lt;T&gt;, but not for other value types.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
